A category id packs up to four levels, but once built it can only be read back one parent at a time. There is no direct way to ask whether an id belongs to a category somewhere above it, which category it falls under at a given level, or which child number it was made with at a level. Code that handles whole branches has to loop over parents or repeat the byte arithmetic itself. Please let an id answer these three questions. The packed int values, and what existing members return, must stay exactly as they are.

The id is a single int with one byte per level, and the class comment spells out the layout: Kill is 2, Kill[0] is 2 + (1 << 8), Kill[0][1] is 2 + (1 << 8) + (2 << 16). Building downward is easy through the indexer. Reading back is thin by comparison: Depth counts the levels, hasSuper says whether there is a parent, and super strips the last level. Anything beyond one step up is left to the caller.

That matters because the hierarchy is the point of the type. Callers already test hasSuper on ids in the achievement and stat code, probably to carry a count up to the parent. A question such as "is this kill anywhere under Kill[0]" needs either a loop over super or shifts and masks written outside the struct, which would spread knowledge of the layout to places that should not hold it.

I want three answers. IsWithin says whether an id is a category or lies below it. SuperAt gives the enclosing category at a chosen depth. ChildIndexAt gives back the index that was passed to the indexer at that depth. They are one feature, reading the path inside an id, and together they cover what a caller would otherwise unpack by hand.

Take Kill[0][1], which is 2 + 256 + 131072 = 131330. Today its super is 258, and super again is 2, so reaching the top-level category takes two steps and the caller has to know when to stop. With the new members, SuperAt(1) gives 2, SuperAt(2) gives 258 and SuperAt(3) gives 131330 itself. ChildIndexAt(2) gives 0 and ChildIndexAt(3) gives 1, the two indexes used to build it.

For IsWithin I could loop over super until the values match or the parents run out. The packing allows something simpler: the levels of a category occupy the lowest bytes of every id below it, so it is enough to compare those bytes. For 131330 against 258 the two differ only at 131072, which is above the two bytes that count, so the answer is true. Against Kill[1], which is 514, the second bytes are 1 and 2, so it is false.

The comparison also gets direction right without a special case. Asking whether Kill lies within Kill[0] compares 2 with 258 over two bytes; the second byte is 0 on one side and 1 on the other, so it is false. An id compared with itself is true, which I want, because a rule aimed at a category should normally cover the category's own id too. The comment has to say so, since "within" could be read either way.

The empty id needs a decision. Read mathematically, everything lies below a prefix of zero levels. In practice a 0 is most likely a field nobody filled in, and having it silently match every category would be a nasty surprise. I make IsWithin return false for an empty category and document that. An empty id tested against a real category is false as well, because its first byte is 0 and the category's is not.

The mask for the first levels has a trap. Building it as (1u << (8 * depth)) - 1 fails at depth 4, because C# takes a uint shift count modulo 32 and the result collapses to 0, which would make every four-level comparison true. Shifting uint.MaxValue right by the unused levels gives all 32 bits at depth 4 and 0xFF at depth 1. It has the mirror problem at depth 0, but both users of the mask rule that depth out first, and the helper's comment states the accepted range.

For bad arguments I follow the indexer, which throws ArgumentOutOfRangeException for an index outside its range. SuperAt accepts 1 up to the id's own Depth, and ChildIndexAt accepts 2 up to Depth, because the top level is a plain number and not a child of anything. Returning 0 or -1 would be quieter, but 0 is a valid child index and an empty id could slip into a dictionary as a key. I make these methods rather than properties, since they take a depth and may throw.

With more members working on bytes, the literal 8 and 0xFF would appear in yet more places. I give them names and put the reading of one level into a small helper that Depth uses too. The indexer and super keep their arithmetic and only take the named values, so their results do not move. Reducing super to SuperAt(depth - 1) is tempting, but super clears just one byte while SuperAt drops everything above the chosen level. The two would disagree on an int with a zero byte in the middle, and I have no reason to alter that result here.

The last level can set the sign bit. Kill[0][1][254] puts 255 into the top byte, so the int is -16645886. Reading a level through uint, as Depth already does, gives 255 there, and ChildIndexAt(4) returns 254. Staying with uint in the mask and the comparison means negative ids need no treatment of their own.

Tests should pin the round trip: for ids of depth 2 to 4, including index 254 at the last level, ChildIndexAt returns what the indexer was given. SuperAt at Depth - 1 should equal super for any id built that way. IsWithin needs itself, a parent, a grandparent, a sibling, a child passed as the category, two different four-level ids and the empty id on either side. The depth limits should throw at 0 and at Depth + 1, and at 1 for ChildIndexAt. Finally, the three values in the class comment should be asserted as ints, since they are what gets stored.

@@ -6,12 +6,17 @@
 /// small number (1 to 255) in the lowest byte; child i of an id sets the next free byte to i + 1.
 /// So Kill = 2, Kill[0] = 2 + (1 &lt;&lt; 8), Kill[0][1] = 2 + (1 &lt;&lt; 8) + (2 &lt;&lt; 16). An id converts
 /// to and from int both ways, so it is stored and used as a dictionary key as its int.
+/// An id can also be read back level by level: SuperAt gives the category it falls under at a
+/// depth, ChildIndexAt the index it was made with there, and IsWithin tests it against a branch.
 /// </summary>
 [Serializable]
 public struct ID4
 {
     public const int MaxDepth = 4;
     public const int MaxChildIndex = 254;
+
+    private const int BitsPerLevel = 8;
+    private const uint LevelMask = 0xFF;
 
     private readonly int value;
 
@@ -28,8 +33,7 @@
         get
         {
             int depth = 0;
-            uint v = (uint)value;
-            while (depth < MaxDepth && ((v >> (8 * depth)) & 0xFF) != 0)
+            while (depth < MaxDepth && LevelByte(depth + 1) != 0)
             {
                 depth++;
             }
@@ -46,13 +50,25 @@
                 throw new InvalidOperationException("ID4 " + value + " can have no child.");
             if (index < 0 || index > MaxChildIndex)
                 throw new ArgumentOutOfRangeException("index");
-            return new ID4(value | ((index + 1) << (8 * depth)));
+            return new ID4(value | ((index + 1) << (BitsPerLevel * depth)));
         }
     }
 
     public bool hasSuper
     {
         get { return Depth > 1; }
+    }
+
+    /// <summary>
+    /// Whether this id is the given category itself or lies anywhere below it. The empty id is
+    /// not a category, so nothing lies within it.
+    /// </summary>
+    public bool IsWithin(ID4 category)
+    {
+        int depth = category.Depth;
+        if (depth == 0)
+            return false;
+        return (((uint)value ^ (uint)category.value) & PrefixMask(depth)) == 0;
     }
 
     /// <summary>
@@ -65,8 +81,30 @@
             int depth = Depth;
             if (depth <= 1)
                 return new ID4(0);
-            return new ID4((int)((uint)value & ~(0xFFu << (8 * (depth - 1)))));
+            return new ID4((int)((uint)value & ~(LevelMask << (BitsPerLevel * (depth - 1)))));
         }
+    }
+
+    /// <summary>
+    /// The category this id falls under at the given depth: 1 for its top-level id, up to its own
+    /// Depth for the id itself.
+    /// </summary>
+    public ID4 SuperAt(int depth)
+    {
+        if (depth < 1 || depth > Depth)
+            throw new ArgumentOutOfRangeException("depth");
+        return new ID4((int)((uint)value & PrefixMask(depth)));
+    }
+
+    /// <summary>
+    /// The child index this id was made with at the given depth, from 2 up to its own Depth.
+    /// The top level is a plain number and has no child index.
+    /// </summary>
+    public int ChildIndexAt(int depth)
+    {
+        if (depth < 2 || depth > Depth)
+            throw new ArgumentOutOfRangeException("depth");
+        return LevelByte(depth) - 1;
     }
 
     public static implicit operator ID4(int value)
@@ -93,6 +131,22 @@
     {
         return value.ToString();
     }
+
+    /// <summary>
+    /// The raw byte of a level (1 to MaxDepth), 0 if the level is not in use.
+    /// </summary>
+    private int LevelByte(int level)
+    {
+        return (int)(((uint)value >> (BitsPerLevel * (level - 1))) & LevelMask);
+    }
+
+    /// <summary>
+    /// Mask over the first levels of an id; depth must be 1 to MaxDepth.
+    /// </summary>
+    private static uint PrefixMask(int depth)
+    {
+        return uint.MaxValue >> (BitsPerLevel * (MaxDepth - depth));
+    }
 }
 
 /// <summary>
